When an installation fails partway, the wizard leaves a mess behind. The temporary folder of the version that failed is never deleted. A brand-new install folder keeps whatever the earlier versions copied into it, but no summary or registry entry records it. The label only says "The installation failed:" and the error, with no hint of how far it got. A failed install should clean up after itself: remove its temporary files, and remove an install folder that did not exist before the run. The message should say which version failed and what was left in place.

The install thread calls Install and turns any exception into the single sentence "The installation failed: " plus the message. Inside Install, each pending version gets a random folder under the temp path. The archive is extracted there, the update commands run against the install folder, and only then does Directory.Delete(updateDir, true) remove the temporary folder. That delete is the last statement of the loop body. A rethrown Completed error skips it, and so does a throwing command. The extracted archive, or whatever part of it was written, stays in the temp folder for good.

The install folder has the same problem, and it is worse there. The comment in the thread says that after a failure the Summary.txt copy and the registry key are never written. That is true, and it means the files already copied are not recorded anywhere. Take a first install into a folder that did not exist. If version 3 fails after version 2 has been applied, the folder holds version 2's files. There is no PackageUpdates summary and no "Path" value. Nothing will ever find that folder again, so the user has to delete it by hand. They also have to know to do it, and the message does not tell them.

The message gives no position. The status label says "Applying version N of M..." while the install runs, but the failure text overwrites it. Once the user sees the error, they cannot tell which version broke or whether the failure came at the very end, while writing the summary or the key.

I want three things. Every temporary folder must be gone after a failure. A folder this run created must be removed again. The final text must name the failing version and say what stays. I will not roll back into a folder that already existed. That covers an upgrade, where curVersion is above zero and the folder holds the earlier installed version, and also a folder the user picked that already had their own files in it. Deleting anything there would be destructive, and the update commands keep no record that would let me undo just their part. So the rule is simple: the install folder is removed only if Directory.Exists returned false for it before the thread started. I take that reading in InputArgsChanged, next to where the path and hive are read, so it reflects the state before anything is written. If an earlier wizard step probably creates the folder already, the check sees an existing folder and nothing is removed. That is the safe direction to err in.

To report progress and clean up the right temp folder, the catch needs two facts from inside Install: the last version whose loop body finished, and the temporary folder in use at the moment of the exception. The code hints at two ways to get them. One is to wrap the whole loop body in try/catch, but that reindents every line of the fetch and command logic just to add cleanup. The other is to keep two private fields, appliedVersion and pendingUpdateDir. Install sets them as it goes and the thread's catch reads them. Both are written and read only on the install thread, since the catch runs on the same thread that ran Install, so no locking is needed. I choose the fields. appliedVersion starts at app.curVersion before the loop. pendingUpdateDir is set as soon as the random folder name is chosen. After the successful Directory.Delete, pendingUpdateDir goes back to null and appliedVersion takes the loop's version.

On the success path nothing changes. The temp folder is still deleted with Directory.Delete, and a failure to delete it still fails the install as it does today. After a failure, though, cleanup must never replace the original error with its own. So I add a small helper that deletes a folder recursively, catches IOException and UnauthorizedAccessException, and returns whether it worked. The helper is used only on the failure path: for the pending temp folder, and for the install folder when the run created it.

The failure text comes from a small method that compares appliedVersion with app.latestVersion. If every version was applied, the exception came from creating PackageUpdates, writing Summary.txt or writing the registry key. The text then says the failure came after the update files were applied. Otherwise it says the installation failed while applying version appliedVersion + 1 of latestVersion. The cleanup method appends one more sentence. For a folder the run created, it says the partially installed files were removed, or that the files in that folder could not be removed. For an existing folder, it says the folder keeps the files up to version appliedVersion, but only when at least one version went through in this run. Otherwise it appends nothing.

Rollback may take a moment for a large folder, so the cleanup first posts "Removing the partially installed files..." to the label and resets the progress bar through OnUI. The final result is posted afterwards by the existing OnUI call, which also clears working and enables Next. The working flag stays true during cleanup, so Cancel and closing are still refused until the folder is gone. That is what I want, because closing mid-delete would leave the folder half removed.

Here is the example under the present lines. curVersion is 1, latestVersion is 3, and the install folder does not exist. Fetching version 3 fails with some message M. The label reads "The installation failed: M". The version-3 temp folder stays if the zip helper created it. The install folder keeps version 2's files and no key exists. Under the new lines, appliedVersion is 2 when the error is rethrown, and pendingUpdateDir is the version-3 temp folder. The temp folder is deleted, the install folder is removed, and the label reads "The installation failed while applying version 3 of 3: M The partially installed files were removed."

A second example is an upgrade with the same versions into an existing folder, where the registry write throws M after both versions were applied. Today the label reads "The installation failed: M". Now it reads "The installation failed after the update files were applied: M", followed by the sentence that the folder keeps the files up to version 3. Nothing is deleted, because the folder existed before the run.

A few edge cases remain. If Directory.Delete of the temp folder itself throws after the commands ran, appliedVersion has not advanced yet. The message then says that version failed, which is fair because its step did not finish, and the cleanup retries the temp delete quietly. If curVersion equals latestVersion, the loop does nothing, and any failure is described as coming after the update files were applied. Desktop shortcuts that MakeDesktopShortcutCommand created for earlier versions live outside the install folder, and this rollback does not touch them. I leave that out of the task rather than promise it. If the fresh folder was never created at all, for example because the very first fetch failed, the cleanup finds no folder and appends nothing.

The header comment and the class summary need to describe the failure path, so I update the header. The comment in the thread about the summary and key never being written stays true as it is.

A test should cover four cases. A failing fetch on the second of two pending versions into a missing folder: the folder must be absent afterwards, no temp folder must remain, and the text must name version curVersion + 2. The same failure into an existing folder: its contents must be untouched and the text must give the last applied version. A failure after the loop: the "after the update files were applied" wording. A successful run: the original success text, unchanged.

@@ -3,8 +3,10 @@
  * version's archive into a fresh temporary folder, runs the version's update commands against the
  * install folder, then deletes the temporary folder. After the loop, it copies app.ProjectSummary
  * to PackageUpdates/Summary.txt and stores the install folder as "Path" under the hive the user
- * chose. The working flag refuses Cancel and closing until the thread posts its result to the
- * label and turns Next on.
+ * chose. If any step fails, the temporary folder of the version in progress is deleted, an
+ * install folder that did not exist before the run is removed again, and the label names the
+ * version that failed and what was left in place. The working flag refuses Cancel and closing
+ * until the thread has cleaned up, posted its result to the label and turned Next on.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
     {
         private AppIcon app;
         private bool working = false;
+        // Written and read only by the install thread: the last version whose update finished,
+        // and the temporary folder of the version being applied, or null between versions.
+        private int appliedVersion;
+        private string pendingUpdateDir;
 
         public InstallProgressStep(AppIcon app)
         {
@@ -41,6 +47,9 @@
             ChangeGoToNext(false);
             var installRoot = InputArgs[Installer.PathArg];
             var allUsers = bool.Parse(InputArgs[Installer.AllUsersArg]);
+            // Only a folder that this run creates is removed again after a failure; an existing
+            // folder may hold an earlier version or the user's own files.
+            var rootIsNew = !Directory.Exists(installRoot);
 
             new Thread(() =>
             {
@@ -54,7 +63,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result = "The installation failed: " + ex.Message;
+                    result = DescribeFailure(ex) + CleanUpAfterFailure(installRoot, rootIsNew);
                 }
                 OnUI(() =>
                 {
@@ -69,9 +78,11 @@
         {
             // Example: curVersion 1 and latestVersion 3 apply version 2, then version 3. Equal
             // values apply nothing but still write the summary and the key.
+            appliedVersion = app.curVersion;
             for (int version = app.curVersion + 1; version <= app.latestVersion; version++)
             {
                 var updateDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                pendingUpdateDir = updateDir;
                 var message = "Applying version " + version + " of " + app.latestVersion + "...";
                 OnUI(() => { statusL.Text = message; progressPB.Value = 0; });
 
@@ -94,6 +105,8 @@
                         command.ExecuteUpdate(updateDir, installRoot);
                 }
                 Directory.Delete(updateDir, true);
+                pendingUpdateDir = null;
+                appliedVersion = version;
             }
 
             Directory.CreateDirectory(Path.Combine(installRoot, "PackageUpdates"));
@@ -101,6 +114,58 @@
             var key = allUsers ? Registry.LocalMachine.CreateSubKey(Installer.AllUsersKey + app.AppID) : Registry.CurrentUser.CreateSubKey(Installer.ThisUserKey + app.AppID);
             using (key)
                 key.SetValue("Path", installRoot);
+        }
+
+        // Names the version that failed, or says that every version was applied when the failure
+        // came while writing the summary or the registry key.
+        private string DescribeFailure(Exception ex)
+        {
+            if (appliedVersion >= app.latestVersion)
+                return "The installation failed after the update files were applied: " + ex.Message;
+            return "The installation failed while applying version " + (appliedVersion + 1) + " of " + app.latestVersion + ": " + ex.Message;
+        }
+
+        // Runs on the install thread after a failure. Deletes the pending temporary folder and,
+        // if this run created the install folder, removes it again. Returns a sentence for the label.
+        private string CleanUpAfterFailure(string installRoot, bool rootIsNew)
+        {
+            if (pendingUpdateDir != null)
+            {
+                TryDeleteDirectory(pendingUpdateDir);
+                pendingUpdateDir = null;
+            }
+            if (!rootIsNew)
+            {
+                if (appliedVersion > app.curVersion)
+                    return " " + installRoot + " keeps the files up to version " + appliedVersion + ".";
+                return "";
+            }
+            if (!Directory.Exists(installRoot))
+                return "";
+            OnUI(() => { statusL.Text = "Removing the partially installed files..."; progressPB.Value = 0; });
+            if (TryDeleteDirectory(installRoot))
+                return " The partially installed files were removed.";
+            return " The partially installed files in " + installRoot + " could not be removed.";
+        }
+
+        // Deletes a folder and everything in it and reports whether that worked, so that a
+        // cleanup failure never hides the error that made the cleanup necessary.
+        private static bool TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         // Runs action on the window's thread once the step is shown, else on the calling one.
